The blade service checks hand out the same check objects every time they are built. All collections in one process share a single object for each driver service and each common service, and only the firewall service gets a new one. Any status or version that one collection records on a check is therefore already there when the next collection starts, and a stale result could be reported as current. Each collection should start with checks of its own. The services checked, their order and the platform and firewall rules must stay as they are.

The three static lists hold finished ServiceVersionCheck objects, built once when the class is first used. UpdateVersionChecks passes those lists to AddRange, which copies references and not objects. Every SepBladeServices instance in the process therefore ends up with the same objects in its ServiceVersionChecks. The firewall service is the exception: it is built with new inside the method, so each call gets a fresh one. That difference within one method looks accidental, as nothing there explains why a driver check should outlive a collection and a firewall check should not.

The sharing matters because these objects take part in checking the status and version of services. I infer that the base class probably writes what it finds back onto each check; that still has to be confirmed in ServiceVersionCheck. If it does, a second collection begins with the first one's answers in place, and a service that has since stopped or been removed can still show its old version if the base class only fills in what it finds. Two collections running at the same time would also write to the same objects. Should the class turn out to hold no results, the change costs a handful of small allocations and does no harm.

Take an x64 platform without the firewall, with two SepBladeServices objects in one process. Today each gets seven entries, starting with BHDrvx64 and IDSVia64, and the first entry of one list is the very same object as the first entry of the other. A version stored on it through the first list is readable through the second. With the new lines each still gets seven entries with the same names in the same order, but the two BHDrvx64 entries are separate objects, and the second carries only what its constructor gave it. On WinArm64 the outcome is the same, with BHDrvm64 and IDSarm64 in front.

What is truly constant here is the service names, so the static lists should hold strings and the check objects should be created when they are added. A small private method, AddServiceChecks, takes a list of names and adds a new ServiceVersionCheck for each, using the one-argument constructor and the Add call that the firewall line already uses. The fields keep their names and stay private, so no other class is affected by their new element type.

I considered keeping the objects and resetting them before each use. That would need knowledge of every field a check carries, would break quietly when one is added, and would not help two collections that overlap. Making the lists instance fields would separate one SepBladeServices object from another, but two calls on the same object would still share checks, and both platforms' drivers would be built although only one pair is used. Creating the checks at the moment they are added covers both cases with less code.

Some behaviour I deliberately leave alone. A second call on the same object still appends to whatever ServiceVersionChecks already contains. Clearing the list first could drop entries that the base class may have put there, so that is a separate question. The WinArm64 test, the x64 fallback for every other platform and the conditional firewall entry remain as they are, and the common services still follow the drivers. The summary at the top of the file should say that the checks are new on each call, so that nobody moves the objects back into static fields to save allocations.

A test should fill two instances for the same platform and assert that the names match in order while no object appears in both lists. It should do this for WinArm64 and for a platform without that flag, since the driver lists are separate. Calling the method twice on one instance and checking that no reference repeats would pin down the per-call guarantee as well.

@@ -2,6 +2,8 @@
  * Builds the list of services whose status and version are checked for the blade product.
  * UpdateVersionChecks first adds the driver services that match the processor platform, then the
  * shared services. It adds the firewall service only when the firewall definitions folder exists.
+ * Only the service names are static. Each call creates new check objects, so nothing recorded on
+ * a check is carried over from one collection to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,20 @@
 
 public class SepBladeServices: ServicesStatus
 {
-    private static readonly List<ServiceVersionCheck> _commonServices = new() {
-        new ServiceVersionCheck("PelvetroEvent"),
-        new ServiceVersionCheck("PelvetroIRON"),
-        new ServiceVersionCheck("SRTSP"),
-        new ServiceVersionCheck("SYMNETS"),
-        new ServiceVersionCheck("SepSharedService"),
+    private static readonly List<string> _commonServices = new() {
+        "PelvetroEvent",
+        "PelvetroIRON",
+        "SRTSP",
+        "SYMNETS",
+        "SepSharedService",
     };
-    private static readonly List<ServiceVersionCheck> _arm64Services = new() {
-        new ServiceVersionCheck("BHDrvm64"),
-        new ServiceVersionCheck("IDSarm64")
+    private static readonly List<string> _arm64Services = new() {
+        "BHDrvm64",
+        "IDSarm64"
     };
-    private static readonly List<ServiceVersionCheck> _win64Services = new() {
-        new ServiceVersionCheck("BHDrvx64"),
-        new ServiceVersionCheck("IDSVia64")
+    private static readonly List<string> _win64Services = new() {
+        "BHDrvx64",
+        "IDSVia64"
     };
     public override string NameSpace => new Diag.Lib.ObjectName().Namespace;
     protected override string InitialTitle => @"Checking Endpoint Protection Services";
@@ -36,10 +38,10 @@
         var platformId = userData.DbConfig!.PlatformId;
         // Any platform without the WinArm64 flag gets the x64 driver names.
         if (platformId.HasFlag(SdOs.PlatformId.WinArm64))
-            ServiceVersionChecks.AddRange(_arm64Services);
+            AddServiceChecks(_arm64Services);
         else 
-            ServiceVersionChecks.AddRange(_win64Services);
-        ServiceVersionChecks.AddRange(_commonServices);
+            AddServiceChecks(_win64Services);
+        AddServiceChecks(_commonServices);
         if (IsFirewallPresent(userData))
             ServiceVersionChecks.Add(new ServiceVersionCheck("SepBladeFirewall"));
     }
@@ -58,4 +60,11 @@
             return false;
         }
     }
+
+    // Creates a new check for every name, so that no two collections share a check object.
+    private void AddServiceChecks(List<string> serviceNames)
+    {
+        foreach (var serviceName in serviceNames)
+            ServiceVersionChecks.Add(new ServiceVersionCheck(serviceName));
+    }
 }
